A data field list can only be copied whole. A caller who wants to bring the fields of one list into another that already has content, for example package fields into a process, must loop over the items, clone each one and do the same for the foreign-namespace elements. Forgetting a clone leaves two lists sharing an item. Let a list take over copies of another list's fields, after its own and in order, with a choice whether the extra elements come too. The receiving list's own attributes stay as they are, a missing source is rejected, and cloning gives the same result as today.

The only copying this class offers is Clone, which creates a new DataFields, loops over the DataField items and the extra elements, clones each into the new instance and then copies the attribute collection. That serves a caller who wants a second, identical list. It does nothing for one who already has a list and wants to add the contents of another. The DataField property has no setter either, so even a carefully prepared collection cannot be put in place, and the items have to be added one by one.

The need is plausible because the same type is held at several levels: Activity, DataObject, Package and WorkflowProcess_Choice all carry a DataFields member. Flattening package-level fields into a process, or collecting the fields of several activities, means writing by hand the two loops that already stand in Clone. The easy mistake is to add the source item itself instead of its clone. Both lists then hold one object, and changing a field in one place changes it in the other.

I want one method, AppendCopies, that takes the source list and a flag for the extra elements. The flag matters because foreign-namespace elements are vendor additions to the source element as a whole; someone merging declarations may well not want them, while Clone always does. I make the flag a required argument rather than pick a default, since neither answer is obviously right and the call should say which one it means.

Clone's two loops are then exactly the full case of the new method, so Clone calls it on the fresh instance with the flag set. That keeps one definition of how items are copied. I considered a setter on DataField instead, but the comment there says that the list created in Init is the one that gets serialized, and replacing it would still not combine two lists. Having the method accept a bare collection of items is also possible, but it would lose the extra elements.

Take a target holding field C and a source holding A and B plus one extra element X. Today, a loop that passes the source items straight to target.DataField.Add leaves A and B as the same objects in both lists, and X is not carried over at all. With AppendCopies(source, false) the target holds C, then copies of A and B, and no X. With true it also gets a copy of X. The source still holds A, B and X in both cases. Cloning that source goes through the true path on an empty instance and gives copies of A, B and X, as the loops do now.

The awkward input is a list appended to itself. Adding to a collection while enumerating it would most likely fail or never end, so I gather all the copies in ordinary lists first and add them only afterwards. A list holding A and B then ends up as A, B and copies of both. The same order of work means that if cloning some item throws, the target has not been touched yet. The price is two short-lived lists per call, including in Clone, which I find acceptable for this kind of document data.

Three decisions belong in the method's comment. Attributes are not merged: they describe the element they sit on, and two elements may carry the same name with different values, so the target keeps its own and Clone goes on copying them separately. Repeated fields are not detected, because which one should win is for the caller to decide. A null source throws ArgumentNullException, since the owners may hold no list at all and a silent no-op could hide that.

A test should pin down the order C, A, B, that the appended items are different objects from the source's, that X arrives only with the flag set, and that the target's attributes are unchanged. It should also append a list to itself, pass null, and check that Clone still yields the same items, extra elements and attributes.

@@ -2,9 +2,11 @@
  * Holds the XPDL DataFields element: a list of DataField children followed by extra elements and
  * attributes from other namespaces. Init builds the typed DataFieldCol with the child name
  * "DataField" and the target namespace, and Clone copies every item and extra node into a fresh
- * instance. The static tables at the end bind these members to XML names through reflection for
- * the LtXmlLib5 base class.
+ * instance. AppendCopies adds copies of another list's items to this one, with or without its
+ * extra elements. The static tables at the end bind these members to XML names through reflection
+ * for the LtXmlLib5 base class.
  */
+using System.Collections.Generic;
 using LANRITEC.XPDL.WfMC.Liquid.XPDL2;
 using LiquidTechnologies.LtXmlLib5;
 namespace LANRITEC.XPDL.WfMC.Liquid.xpdl {
@@ -45,14 +47,7 @@
      // The copy's Init has already created empty collections, so items are cloned and appended,
      // and no collection is shared with the original.
      DataFields p = new DataFields(_elementName);
-       foreach(DataField DataFieldItm in m_DataField)
-       {
-         p.m_DataField.Add((DataField)DataFieldItm.Clone());
-       }
-       foreach(LiquidTechnologies.LtXmlLib5.Element anyElement in m_AnyElement)
-       {
-          p.m_AnyElement.Add((LiquidTechnologies.LtXmlLib5.Element)anyElement.Clone());
-       }
+     p.AppendCopies(this, true);
      // Extra attributes are copied as one cloned collection.
      p._anyAttributes = (LiquidTechnologies.LtXmlLib5.AttributeCol)_anyAttributes.Clone();
      return p;
@@ -64,7 +59,8 @@
    }
   //property for "DataField" element Collection
   public DataFieldCol DataField{
-    // No setter: the list created in Init is the one that gets serialized.
+    // No setter: the list created in Init is the one that gets serialized. AppendCopies brings
+    // in the items of another DataFields.
     get
     { return m_DataField; }
   }
@@ -80,6 +76,37 @@
     get
     { return _anyAttributes; }
   }
+  /// <summary>
+  /// Appends copies of the DataField items of another list after the items already held here.
+  /// Repeated fields are not detected, and the attributes of the source are not taken over.
+  /// </summary>
+  /// <param name="source">list to copy from; may be this same list</param>
+  /// <param name="includeAnyElement">true to copy the extra elements of the source as well</param>
+  public void AppendCopies(DataFields source, bool includeAnyElement)
+  {
+     if (source == null)
+       throw new System.ArgumentNullException("source");
+     // All copies are made before the first one is added, so a list can be appended to itself
+     // and a failing Clone leaves this list as it was.
+     List<DataField> fields = new List<DataField>();
+     foreach(DataField DataFieldItm in source.m_DataField)
+     {
+       fields.Add((DataField)DataFieldItm.Clone());
+     }
+     List<LiquidTechnologies.LtXmlLib5.Element> elements = new List<LiquidTechnologies.LtXmlLib5.Element>();
+     if (includeAnyElement)
+     {
+       foreach(LiquidTechnologies.LtXmlLib5.Element anyElement in source.m_AnyElement)
+       {
+         elements.Add((LiquidTechnologies.LtXmlLib5.Element)anyElement.Clone());
+       }
+     }
+     foreach(DataField field in fields)
+       m_DataField.Add(field);
+     foreach(LiquidTechnologies.LtXmlLib5.Element element in elements)
+       m_AnyElement.Add(element);
+  }//end of AppendCopies()
+
   //namespace of the xml element
   public override string Namespace{
     get{return TargetNamespace;}/*constant*/
